While the volume panel is open, the volume toggle button can end up in the wrong place. Resizing moves it to the first chart panel's height even when the chart has only that one panel, which pushes it to the chart's lower edge or beyond. Closing the panel right after opening it can also leave the button at a stale height.

The button should sit at the first panel's lower boundary only when the volume panel is open and the chart has exactly two panels. Otherwise it belongs at the bottom. First-panel heights of 10 or less should never move it, including on opening. Panels the chart no longer uses should stop affecting it.

The button's position is decided in three places, and they do not agree. The delayed block in volButton_Click, the delayed block that RefreshVolBotLocation posts, and QuoteStockChart_SizeChanged each set VerticalAlignment and Margin by their own rules. The first two read PanelsCollection and ask for exactly two panels. The size handler never looks at the panels: it tests the caption and the new height, and nothing else.

That gap is the main fault. Once the handler is attached to the first panel, it stays attached when the chart drops back to one panel, because nothing outside the two-panel branches touches it. The one remaining panel then fills the chart, so its height is roughly the whole chart's height. Using that as a top margin puts the button at or below the lower edge, where it is hard or impossible to click.

Take a first panel 320 high with the volume panel below it. Opening gives a Top alignment and a margin of 320, which is right. Suppose the chart then goes down to a single panel and a refresh puts the button at the bottom with the plain margin of 5. If the window is enlarged and that panel grows from 480 to 600, the present handler sees the caption "关   闭" and a height above 10, and sets the top margin to 600. With the new code the same event counts one panel and leaves the button at the bottom.

The second fault is in the click path. Opening posts a block that runs after a 100 ms sleep, and the block does not ask whether the panel is still meant to be open. If the user closes it within that time and PanelsCollection still holds two entries, the button goes to 320 while its caption already reads "成交量". Whether the collection still holds two at that moment depends on the chart control's timing, so this is probably intermittent. Checking the caption when the block runs removes the dependence altogether.

The third weakness is the subscription itself. Removing the handler and adding it again prevents a double attachment on the same panel, but it does nothing about a different panel used earlier. When the chart rebuilds its panels, the old first panel keeps the handler, and any late size change on it above 10 still moves the button. It takes a record of which panel is being watched to detach from the right one, and that is what watchedPanel holds.

I want one method that owns the decision, PlaceVolButton, with the click, the delayed block and the size handler all ending in it. It works from the current state only: the caption, the panel collection, and the first panel's ActualHeight. It takes no height from its caller, so the size handler can simply call it. Inside SizeChanged the element's ActualHeight already holds the new size, so reading it there gives the same number as e.NewSize.Height when the sender is the current first panel. If the sender is a discarded panel, its size no longer matters.

A smaller fix would be to copy the two-panel test into the size handler. That cures the resize case but leaves three copies of the rule, and the click path would still ignore a panel closed in the meantime. These copies have already drifted apart: the refresh block and the size handler ignore heights of 10 or less, while the click block does not. Merging them is the safer way to keep them consistent.

Another option is to drop the fixed delays and place the button on every layout pass. I leave the delays alone, because the chart control seems to need time to add its panels and I have no firm knowledge of when its collection is complete. The click path still waits 100 ms, now by calling RefreshVolBotLocation(100) in place of a second copy of the same sleep and dispatch. That method has to see the open caption to take its delayed route, and the caption is set just before the call.

I watch the first panel whenever the volume panel is open, even if only one panel exists at that moment. That sounds like the source of the bug, but it is harmless once the count is checked on each event. It also helps: if the volume panel arrives later than the delay allows, the first panel shrinks to make room, and that size change should put the button in place. Detaching as soon as the count differs from two would lose this. When the caption says the panel is closed, the watched panel is released.

The threshold becomes uniform, which changes one small case. If opening finds a first panel of height 4, the click block today sets the top margin to 4. Under the shared rule the button stays where it is, which after a close is the bottom, and the next size change above 10 moves it. This matches the purpose of the threshold, which is to ignore panels that are collapsing or not yet laid out.

A chart with three or more panels also becomes consistent. Today the delayed blocks send the button to the bottom for any count other than two, but a later resize of a watched panel lifts it back to that panel's height. I keep the delayed blocks' rule of exactly two, since it is the explicit one, and apply it to resizes as well. The button no longer alternates between two positions for the same layout.

Recording stockChartType moves as well. At present the click path sets it inside the delayed block, so a chart type switch during those 100 ms is judged against whatever was recorded earlier. I set it at the click, before the wait. The field then means the type recorded when the panel was last opened or re-laid out, which is what its comment describes. The code that compares against it is QuoteChartTypeSelector_ChartTypeChanged, which wants the type from the last opening or re-layout and records the new one itself when it triggers a refresh.

Nothing about the plugin's identity changes. I know that the program's catalog test looks the plugin up by its ID and expects this class's full type name, and the class keeps its name and namespace. The size handler keeps its name and signature too, because the markup may also refer to it. If it does, an event raised by the chart itself would simply ask for a fresh placement, and with the caption closed it would never reach PanelsCollection.

A test should run on an STA thread with a real or substitute chart and pin down four results. With two panels and a first height of 320, the alignment is Top and the margin's top value is 320. With one panel growing from 480 to 600 while open, the button stays at Bottom with a margin of 5. Closing before the 100 ms pass leaves it at Bottom even if two panels are still listed. After the first panel is replaced and a placement has run, resizing the old one changes nothing. A height of exactly 10 is worth adding, because the comparison is strict and the button must not move there.

@@ -44,6 +44,11 @@
         /// </summary>
         StockChartType stockChartType;
 
+        /// <summary>
+        /// The panel that QuoteStockChart_SizeChanged is attached to, or null when there is none.
+        /// </summary>
+        FrameworkElement watchedPanel;
+
         public KLineFromIUV()
         {
             InitializeComponent();
@@ -157,61 +162,50 @@
             {
                 volButton.Content = "成交量";
                 StockChartProperties.SetShowVolumePanel(QuoteStockChart, false);
-                volButton.VerticalAlignment = VerticalAlignment.Bottom;
-                volButton.Margin = new Thickness(5, 5, 5, 5);
+                PlaceVolButton();
             }
             else
             {
                 volButton.Content = "关   闭";
                 StockChartProperties.SetShowVolumePanel(QuoteStockChart, true);
 
-                // The 100 ms sleep runs off the UI thread, and the continuation then returns to
-                // the dispatcher, so the volume panel has been added before PanelsCollection is
-                // read.
-                Task.Factory.StartNew(() =>
-                {
-                    System.Threading.Thread.Sleep(100);
-                })
-              .ContinueWith(task =>
-              {
-                  Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                  {
-                      var panels = QuoteStockChart.Chart.PanelsCollection;
-
-                      // Two panels means the price chart plus the volume panel. The button's top
-                      // margin becomes the first panel's height, so a 320-high panel puts the
-                      // button 320 down, at the boundary.
-                      if (panels != null && panels.Count() == 2)
-                      {
-                          volButton.VerticalAlignment = VerticalAlignment.Top;
-                          FrameworkElement secondPanel = panels.FirstOrDefault();
-                          // Removing the handler before adding it keeps repeated opens from
-                          // attaching QuoteStockChart_SizeChanged twice to the same panel.
-                          secondPanel.SizeChanged -= new SizeChangedEventHandler(QuoteStockChart_SizeChanged);
-                          secondPanel.SizeChanged += new SizeChangedEventHandler(QuoteStockChart_SizeChanged);
-                          double bottomchange = secondPanel.ActualHeight;
-                          volButton.Margin = new Thickness(5, bottomchange, 5, 5);
-                      }
-                      else
-                      {
-                          volButton.VerticalAlignment = VerticalAlignment.Bottom;
-                          volButton.Margin = new Thickness(5, 5, 5, 5);
-                      }
-
-                      stockChartType = QuoteChartTypeSelector.ChartType;
-                  }));
-              });
+                // Recorded before the wait, so a chart type switch during it is compared against
+                // the type the panel was opened with.
+                stockChartType = QuoteChartTypeSelector.ChartType;
+                // Waiting 100 ms lets the volume panel be added before PanelsCollection is read.
+                RefreshVolBotLocation(100);
             }
         }
 
         private void QuoteStockChart_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // While the panel is shown, the button follows the panel's new height. Heights of 10
-            // or less are ignored, so the button keeps its last position during a collapse.
+            PlaceVolButton();
+        }
+
+        /// <summary>
+        /// Puts the volume button where the current caption and chart panels require it.
+        /// </summary>
+        private void PlaceVolButton()
+        {
+            FrameworkElement firstPanel = null;
+            int panelCount = 0;
             if (volButton.Content.ToString() == "关   闭")
             {
-                var size = e.NewSize;
-                var height = size.Height;
+                var panels = QuoteStockChart.Chart.PanelsCollection;
+                if (panels != null)
+                {
+                    firstPanel = panels.FirstOrDefault();
+                    panelCount = panels.Count();
+                }
+            }
+            WatchFirstPanel(firstPanel);
+
+            // Two panels means the price chart plus the volume panel, and the button goes to the
+            // boundary: a 320-high first panel puts it 320 down. Heights of 10 or less are
+            // ignored, so the button keeps its last position during a collapse.
+            if (panelCount == 2)
+            {
+                var height = firstPanel.ActualHeight;
                 if (height > 10)
                 {
                     volButton.VerticalAlignment = VerticalAlignment.Top;
@@ -241,28 +235,8 @@
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        var panels = QuoteStockChart.Chart.PanelsCollection;
-
-                        if (panels != null && panels.Count() == 2)
-                        {
-                            FrameworkElement secondPanel = panels.FirstOrDefault();
-                            secondPanel.SizeChanged -= new SizeChangedEventHandler(QuoteStockChart_SizeChanged);
-                            secondPanel.SizeChanged += new SizeChangedEventHandler(QuoteStockChart_SizeChanged);
-
-                            double bottomchange = secondPanel.ActualHeight;
-                            // The same 10-unit threshold as in the SizeChanged handler applies. At
-                            // 10 or less, the button is left where it was.
-                            if (bottomchange > 10)
-                            {
-                                volButton.VerticalAlignment = VerticalAlignment.Top;
-                                volButton.Margin = new Thickness(5, bottomchange, 5, 5);
-                            }
-                        }
-                        else
-                        {
-                            volButton.VerticalAlignment = VerticalAlignment.Bottom;
-                            volButton.Margin = new Thickness(5, 5, 5, 5);
-                        }
+                        // The panel may have been closed during the wait; PlaceVolButton checks.
+                        PlaceVolButton();
                     }));
                 });
             }
@@ -271,6 +245,24 @@
                 volButton.VerticalAlignment = VerticalAlignment.Bottom;
                 volButton.Margin = new Thickness(5, 5, 5, 5);
             }
+        }
+
+        /// <summary>
+        /// Moves the size handler to the given panel and off the one watched before. Null only
+        /// detaches it.
+        /// </summary>
+        private void WatchFirstPanel(FrameworkElement panel)
+        {
+            if (watchedPanel == panel) return;
+            if (watchedPanel != null)
+            {
+                watchedPanel.SizeChanged -= new SizeChangedEventHandler(QuoteStockChart_SizeChanged);
+            }
+            if (panel != null)
+            {
+                panel.SizeChanged += new SizeChangedEventHandler(QuoteStockChart_SizeChanged);
+            }
+            watchedPanel = panel;
         }
 
         private void show_Click(object sender, RoutedEventArgs e)
